Every character's buff total is held to the same fixed ranges: speed factor between 0.1 and 1.5, damage reduction up to 1.5, critical chance up to 0.25. A boss that should resist heavy slows, or a character built around crits, cannot have its own range. Let the owner of a total choose its speed range and its ceilings for damage reduction and crit. A new limit should apply at once to the current buffs and survive clearing them. Negative or inverted limits should be corrected, not stored. Totals with no chosen limits must behave exactly as today.

The total is built in two stages. Caculate calls Reset, adds every registered entry with the + operator, and then clamps three of the fields: PlayerSpeedPer to between 0.1 and 1.5, DamageReductionValue to between 0 and 1.5, and SkillCriticalPer to between 0 and 0.25. Those bounds are literals inside the clamp calls, so every BufferTotalAddition in the game shares them.

That matters because the total belongs to a character. CharacterBaseCtrl creates one in a protected field, exposes it through TotalAddition, and multiplies moveSpeed by PlayerSpeedPer. A derived character can therefore reach its own total, but it has no way to say that its own ranges differ. The only knob today is the buff entries themselves.

Working around it through entries does not hold up. A boss could register a compensating positive speed entry, but that shifts every result instead of bounding it, so the boss would also run faster with no slow on it. Clamping again at the place where speed is read would help speed only, and it could never raise the crit ceiling, because the sum has already been cut to 0.25 by then. The bound belongs where the clamp already sits.

So I turn the literals into instance fields that start at today's numbers, and add three setters: SetSpeedLimit takes a lower and an upper bound, while SetDamageReductionLimit and SetCriticalLimit take an upper bound only. I leave the lower bounds of reduction and crit fixed at zero, since a negative crit chance or a negative reduction is not something a character would sensibly opt into, and offering it would only widen the surface.

I prefer setters to constructor arguments. The base class already creates the total with the parameterless constructor in a field initialiser, so a derived class would have to replace the whole object to pass anything in. Setters also allow a limit to change during a fight, for instance when a boss enters a new phase, without losing the registered entries.

A setter has to rerun the full sum and not merely clamp _add again. Suppose crit entries add up to 0.4. The stored value is 0.25, and the 0.4 is gone. If the ceiling then rises to 0.5, clamping the stored 0.25 would still give 0.25, whereas calling Caculate rebuilds 0.4 from the entries and keeps it. Narrowing would work either way, but widening needs the entries, so all three setters take the same route.

That route has one side effect worth stating. RemoveProperty with calculate set to false leaves the old sum in place until something recalculates, and a limit change now counts as such a moment. I think that is right, because the entry has already left the list and the sum is merely stale. The comment there lists what ends the delay, so it has to mention limit changes too. Since entries are held by reference, values altered in place get picked up at the same time.

Clear needs attention as well. Today it calls Reset and then empties the list, which leaves base values that never pass through the clamp. With the fixed ranges that is harmless, because a speed of 1 and zeros for the other two lie inside them. With a speed ceiling of 0.8, though, Clear would leave the speed at 1 until the next recalculation, above what the owner asked for. Emptying the list first and then calling Caculate gives 0.8 in that case and still gives 1 under the starting limits. The limits themselves are not touched by Clear, as they describe the character and not its buffs.

Bad arguments need a defined outcome. A negative speed factor would make a character move backwards, so a negative lower bound becomes 0, while 0 itself stays allowed for a full freeze. If the upper bound is below the lower one, it is raised to the lower one, which pins the speed at a single value and avoids handing Mathf.Clamp an inverted range. The two single ceilings are likewise raised to 0 when negative. I correct quietly and do not throw, which suits a class that does nothing but plain arithmetic on buff values.

Two examples show the difference. With slows of -0.3 and -0.5 the sum is 1 - 0.8 = 0.2, and the present clamp leaves 0.2 because it is above 0.1. After SetSpeedLimit(0.5f, 1.5f) the same entries give 0.5, while an owner that never calls it still gets 0.2. With crit entries totalling 0.4 the result is 0.25 now, and it becomes 0.4 once SetCriticalLimit(0.5f) has been called.

Callers that set nothing should see no change. The fields begin at 0.1, 1.5, 1.5 and 0.25, the same clamps run on the same fields in the same order, and Add still returns the same object. The existing test expectations of a speed floored at 0.1 and a crit capped at 0.25 should therefore hold as they stand. The remark about a total of -1.0 being raised to 0.1 is now true only of the starting lower limit, so I reword it.

Tests should pin down a raised speed floor with heavy slows registered before the limit is set, so that immediate effect is covered, and a crit ceiling raised after the sum has already been capped, which guards against clamping the stored value only. A third case should set a speed ceiling of 0.8, call Clear, and expect 0.8 both straight afterwards and after adding a positive speed entry. A last one should pass an inverted range and a negative ceiling and check the corrected results.

@@ -1,8 +1,9 @@
 /*
  * Keeps the BufferAddition objects that buffs register, plus their sum _add. Caculate rebuilds the
  * sum each time: Reset puts _add back to base values, then each entry is added with the +
- * operator. Speed, damage reduction and crit are then clamped. Entries are stored by reference, so
- * _add only reflects a buff's changed values after a recalculation.
+ * operator. Speed, damage reduction and crit are then clamped to limits that the owner can change
+ * per instance. Entries are stored by reference, so _add only reflects a buff's changed values
+ * after a recalculation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,28 @@
         /// </summary>
         private List<BufferAddition> _list = new List<BufferAddition>();
 
+        // Limits for the sum. They describe the owner, not its buffs, so Clear keeps them.
+
+        /// <summary>
+        /// 移动速度下限
+        /// </summary>
+        private float _minSpeedPer = 0.1f;
+
+        /// <summary>
+        /// 移动速度上限
+        /// </summary>
+        private float _maxSpeedPer = 1.5f;
+
+        /// <summary>
+        /// 伤害减免上限
+        /// </summary>
+        private float _maxDamageReduction = 1.5f;
+
+        /// <summary>
+        /// 暴击上限
+        /// </summary>
+        private float _maxCriticalPer = 0.25f;
+
         public BufferTotalAddition()
         {
             Reset();
@@ -37,6 +60,42 @@
             // Always the same object, because Reset and + write into _add. A caller holding it
             // sees every later recalculation.
             get { return _add; }
+        }
+
+        /// <summary>
+        /// 设置移动速度的上下限
+        /// </summary>
+        /// <param name="min">下限</param>
+        /// <param name="max">上限</param>
+        public void SetSpeedLimit(float min, float max)
+        {
+            // A negative factor would reverse movement, and an inverted range makes no sense.
+            if (min < 0f) min = 0f;
+            if (max < min) max = min;
+            _minSpeedPer = min;
+            _maxSpeedPer = max;
+            // _add holds the clamped sum only, so a wider limit needs the entries summed again.
+            Caculate();
+        }
+
+        /// <summary>
+        /// 设置伤害减免上限
+        /// </summary>
+        /// <param name="max">上限</param>
+        public void SetDamageReductionLimit(float max)
+        {
+            _maxDamageReduction = max < 0f ? 0f : max;
+            Caculate();
+        }
+
+        /// <summary>
+        /// 设置暴击上限
+        /// </summary>
+        /// <param name="max">上限</param>
+        public void SetCriticalLimit(float max)
+        {
+            _maxCriticalPer = max < 0f ? 0f : max;
+            Caculate();
         }
 
         /// <summary>
@@ -67,14 +126,16 @@
                     break;
                 }
             }
-            // With calculate false, _add keeps the old sum until the next AddProperty or Caculate.
+            // With calculate false, _add keeps the old sum until the next AddProperty, limit change
+            // or other call that runs Caculate.
             if (calculate) Caculate();
         }
 
         public void Clear()
         {
-            Reset();
+            // Caculate on the empty list gives the base values, held to the current limits.
             _list.Clear();
+            Caculate();
         }
 
         private void Caculate()
@@ -90,10 +151,10 @@
             }
 
             // Speed entries of -0.3 and -0.4 give 1 - 0.7 = 0.3. A total of -1.0 would give 0,
-            // which the clamp raises to 0.1.
-            _add.PlayerSpeedPer = Mathf.Clamp(_add.PlayerSpeedPer, 0.1f, 1.5f);
-            _add.DamageReductionValue = Mathf.Clamp(_add.DamageReductionValue, 0f, 1.5f);
-            _add.SkillCriticalPer = Mathf.Clamp(_add.SkillCriticalPer, 0f, 0.25f);
+            // which the clamp raises to the lower limit, 0.1 unless SetSpeedLimit changed it.
+            _add.PlayerSpeedPer = Mathf.Clamp(_add.PlayerSpeedPer, _minSpeedPer, _maxSpeedPer);
+            _add.DamageReductionValue = Mathf.Clamp(_add.DamageReductionValue, 0f, _maxDamageReduction);
+            _add.SkillCriticalPer = Mathf.Clamp(_add.SkillCriticalPer, 0f, _maxCriticalPer);
         }
 
         private void Reset()
